Reading Data on the adapter model converts the region of interest, marker, rule regions and tripwires from screen to model coordinates by writing into the very objects the screen shapes hand over. Wherever a shape hands out its own data, one read can shift what is on screen, and the next read converts already converted points.

Reading Data must leave the screen shapes untouched and give the same points each time. The returned model should be independent of them. Assigning Data must keep working as now, with both directions walking regions and tripwires the same way.

The getter of Data is meant to answer a question: what do the current shapes look like in model coordinates? At present it does more than that. It puts HorizontalMarker.Data into the first slot of model.horizontalMarkers and then assigns converted values to p1 and p2 through that slot. The region of interest gets the same treatment, with Roi.Data placed in model.roi[0] and each entry of its points overwritten.

Rule regions and tripwires follow the pattern at one level deeper. model.ruleRegions is set to RuleRegions.Data, model.tripwires to Tripwires.Data, and nested loops replace every point of every entry with the result of ScreenToModel. Nothing in those lines makes a copy first, and the summary above the property even says that the points are mapped in place.

Whether this does harm depends on what the wrappers return. The HorizontalMarker wrapper is an Adapter around a data object it creates for itself, so its Data is probably that same object and not a fresh one. If the vector slot also keeps the reference, which still has to be checked, the assignment to p1 lands in the object the screen is drawing from. The getter should not depend on such details in either case.

The other direction already shows the right habit. For the region of interest the setter builds a new VeldaNia.Common.Polygon from value.roi[0], and for the two collections it builds new vectors from value.ruleRegions and value.tripwires. Only then does it convert points, so the copy constructors I need are already used here for this very purpose.

Take a converter that halves a screen coordinate on the way to the model, and a marker whose p1 has an x of 100 on screen. Under the present lines the first read yields 50. If the object is shared, the wrapper now holds 50 as though it were a screen position, so the marker sits in the wrong place and a second read yields 25. With a copy taken first, the first read yields 50, the wrapper still holds 100, and the second read yields 50 again.

The same converter explains the collections. A tripwire with points at x 40 and 80 gives 20 and 40 on a first read, and under sharing 10 and 20 on a second. The new lines give 20 and 40 on both reads, because each call starts from the untouched 40 and 80.

The smallest remedy would be to wrap each of the four sources in a copy constructor and leave the loops where they are. That stops the damage, but it leaves the same walks over polygon, region and tripwire points written out twice, once per direction. The missing copy is exactly the kind of difference that slips in when two versions of one walk are kept by hand, so I prefer to have one walk that always copies.

I therefore introduce a small private set of overloads named Mapped, one for a polygon, one for a vector of rule regions and one for a vector of tripwires. Each copies its source, replaces the points of the copy and returns it. The direction comes in as a delegate, and two short methods, ToModel and ToScreen, supply it. A caller that goes through Mapped cannot convert one of these shapes without also copying it.

A boolean flag for the direction would also work, but a call ending in true or false says little to the reader, whereas passing ToScreen states the intent. I keep the conversion expressions exactly as they are: ToModel returns what ScreenToModel gives, and ToScreen still builds a new VeldaNia.Common.Point from the result of ModelToScreen. The delegate assumes the points are of that type, which fits the values the setter already stores in them.

I do not fold regions and tripwires into a single generic method. They have no common base type that I can rely on here, and a generic version would need extra delegates just to reach the points. Two overloads with the same shape are easier to follow. The marker has only the two named points p1 and p2 and no loop, so in the getter I simply copy it, convert both points and then store it in the slot.

The copies must reach down to the points, otherwise the vectors would be new while the regions inside stayed shared. The setter already depends on the vector copy constructor for that when it writes into rr[i].points, so I rely on the same property and add no second mechanism. It is still worth confirming with a test, since both directions now rest on it. An empty vector causes no trouble: the loops do not run and an empty copy comes back.

One consequence is visible from outside. Somebody who reads Data and then alters a point in the returned model can no longer move a screen shape by accident through a shared object. That is the separation the task asks for, and the way to change the shapes is to assign a model back to Data. The cost is one extra copy of each shape per read, which is small next to converting all the points.

For the setter I expect no difference in outcome. A region of interest is still taken only when value.roi has an entry, and only the first entry is used. Rule regions and tripwires are still replaced every time, even by empty vectors, and the assignments keep their order. The summary on Data does need correcting, because its claim about mapping in place becomes false, while its example of six calls for three tripwires of two points still holds.

A test should fill all four kinds of shape with known screen points, use a converter that is not the identity, and read Data twice. Both results should carry the same model points, and the wrappers should still hold the starting screen points. An identity converter would hide the fault, so the scale matters. A second test should assign a model, check the screen points, and confirm that the assigned model itself is unaltered. A third should change a point in a returned model and see that the wrapper does not follow.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// The getter maps each point in place from screen to model coordinates. For example, three
+        /// The getter copies each wrapped shape and maps the points of the copy from screen to model
+        /// coordinates, so the shapes on screen are not changed by a read. For example, three
         /// tripwires of two points each give six ScreenToModel calls, plus one per point for the
         /// rule regions and the region of interest, and two for the marker.
         /// </summary>
@@ -116,38 +117,21 @@
 				
                 model.frameSize = FrameSize.Data;
                 model.horizontalMarkers = new VeldaNia.Common.Vector<TelleVel.MVA.Model.HorizontalMarker>(1);
-                model.horizontalMarkers[0] = HorizontalMarker.Data;
-                model.horizontalMarkers[0].p1 = _convert.ScreenToModel(model.horizontalMarkers[0].p1);
-                model.horizontalMarkers[0].p2 = _convert.ScreenToModel(model.horizontalMarkers[0].p2);
+                // The wrapped shapes stay in screen coordinates; only converted copies go into the
+                // model.
+                var hm = new TelleVel.MVA.Model.HorizontalMarker(HorizontalMarker.Data);
+                hm.p1 = _convert.ScreenToModel(hm.p1);
+                hm.p2 = _convert.ScreenToModel(hm.p2);
+                model.horizontalMarkers[0] = hm;
 
                 model.roi = new VeldaNia.Common.Vector<VeldaNia.Common.Polygon>(1);
-                model.roi[0] = Roi.Data;
-                for (int i = 0; i < model.roi[0].points.Length; i++)
-                {
-                    model.roi[0].points[i] = _convert.ScreenToModel(model.roi[0].points[i]);
-                }
-
-                // The rule regions and tripwires are taken whole from their vectors; the nested
-                // loops then visit every point of every entry.
-                model.ruleRegions = RuleRegions.Data;
-                for (int i = 0; i < model.ruleRegions.Length; i++)
-                {
-                    for (int j = 0; j < model.ruleRegions[i].points.Length; j++)
-                    {
-                        model.ruleRegions[i].points[j] = _convert.ScreenToModel(model.ruleRegions[i].points[j]);
-                    }
-                }
+                model.roi[0] = Mapped(Roi.Data, ToModel);
+
+                model.ruleRegions = Mapped(RuleRegions.Data, ToModel);
 				                
 				model.classificationColors = new VeldaNia.Common.Vector<TelleVel.MVA.Model.ModelObjectColor>();
 				
-                model.tripwires = Tripwires.Data;
-                for (int i = 0; i < model.tripwires.Length; i++)
-                {
-                    for (int j = 0; j < model.tripwires[i].points.Length; j++)
-                    {
-                        model.tripwires[i].points[j] = _convert.ScreenToModel(model.tripwires[i].points[j]);
-                    }
-                }
+                model.tripwires = Mapped(Tripwires.Data, ToModel);
 
                 GC.Collect();
                 return model;
@@ -173,37 +157,15 @@
 
                 if (value.roi.Length > 0)
                 {
-                    var roi = new VeldaNia.Common.Polygon(value.roi[0]);
-                    for (int i = 0; i < roi.points.Length; i++)
-                    {
-                        roi.points[i] = new VeldaNia.Common.Point(_convert.ModelToScreen(roi.points[i]));
-                    }
-
-                    Roi.Data = roi;
+                    Roi.Data = Mapped(value.roi[0], ToScreen);
                 }
                 // Rule regions and tripwires are always replaced. An empty incoming vector clears
                 // them.
-                var rr = new VeldaNia.Common.Vector<TelleVel.MVA.Model.RuleRegion>(value.ruleRegions);
-                for (int i = 0; i < rr.Length; i++)
-                {
-                    for (int j = 0; j < rr[i].points.Length; j++)
-                    {
-                        rr[i].points[j] = new VeldaNia.Common.Point(_convert.ModelToScreen(rr[i].points[j]));
-                    }
-                }
-                RuleRegions.Data = rr;
+                RuleRegions.Data = Mapped(value.ruleRegions, ToScreen);
 
                 ModelObjectColor.Data = new TelleVel.MVA.Model.ModelObjectColor();
 				
-				var tw = new VeldaNia.Common.Vector<TelleVel.MVA.Model.Tripwire>(value.tripwires);
-                for (int i = 0; i < tw.Length; i++)
-                {
-                    for (int j = 0; j < tw[i].points.Length; j++)
-                    {
-                        tw[i].points[j] = new VeldaNia.Common.Point(_convert.ModelToScreen(tw[i].points[j]));
-                    }
-                }
-                Tripwires.Data = tw;
+                Tripwires.Data = Mapped(value.tripwires, ToScreen);
 
                 GC.Collect();
 
@@ -231,6 +193,62 @@
             Tripwires = new Vector<Tripwire, TelleVel.MVA.Model.Tripwire>();
             RuleRegions = new Vector<RuleRegion, TelleVel.MVA.Model.RuleRegion>();
             ModelObjectColor = new ModelObjectColor();
+        }
+
+        private VeldaNia.Common.Point ToModel(VeldaNia.Common.Point point)
+        {
+            return _convert.ScreenToModel(point);
+        }
+
+        private VeldaNia.Common.Point ToScreen(VeldaNia.Common.Point point)
+        {
+            return new VeldaNia.Common.Point(_convert.ModelToScreen(point));
+        }
+
+        /// <summary>
+        /// Each Mapped overload copies its source, maps every point of the copy and returns the
+        /// copy. The source keeps its own coordinates.
+        /// </summary>
+        private static VeldaNia.Common.Polygon Mapped(
+            VeldaNia.Common.Polygon source,
+            Func<VeldaNia.Common.Point, VeldaNia.Common.Point> map)
+        {
+            var copy = new VeldaNia.Common.Polygon(source);
+            for (int i = 0; i < copy.points.Length; i++)
+            {
+                copy.points[i] = map(copy.points[i]);
+            }
+            return copy;
+        }
+
+        private static VeldaNia.Common.Vector<TelleVel.MVA.Model.RuleRegion> Mapped(
+            VeldaNia.Common.Vector<TelleVel.MVA.Model.RuleRegion> source,
+            Func<VeldaNia.Common.Point, VeldaNia.Common.Point> map)
+        {
+            var copy = new VeldaNia.Common.Vector<TelleVel.MVA.Model.RuleRegion>(source);
+            for (int i = 0; i < copy.Length; i++)
+            {
+                for (int j = 0; j < copy[i].points.Length; j++)
+                {
+                    copy[i].points[j] = map(copy[i].points[j]);
+                }
+            }
+            return copy;
+        }
+
+        private static VeldaNia.Common.Vector<TelleVel.MVA.Model.Tripwire> Mapped(
+            VeldaNia.Common.Vector<TelleVel.MVA.Model.Tripwire> source,
+            Func<VeldaNia.Common.Point, VeldaNia.Common.Point> map)
+        {
+            var copy = new VeldaNia.Common.Vector<TelleVel.MVA.Model.Tripwire>(source);
+            for (int i = 0; i < copy.Length; i++)
+            {
+                for (int j = 0; j < copy[i].points.Length; j++)
+                {
+                    copy[i].points[j] = map(copy[i].points[j]);
+                }
+            }
+            return copy;
         }
 
         public void Apply()
